The survivor upgrade panel judges its material list slot by slot, not as one price. When a recipe row names the same item in two entries, each is checked against the full stock, so the upgrade can be offered with too little of that item. Removing the items also takes whatever single slots cover, even when the recipe as a whole is not met. Repeated items should appear once with their total and be judged on it, and removal should take the whole recipe or nothing. Otherwise players get upgrades too cheaply or lose materials for nothing.

The class has two jobs: decide whether stock covers a recipe, and later have the slots take the items away. Both are done per slot. The lists mirror the recipe row entry by entry, each slot gets one ID and one count, and DeleteItems simply walks all the slots. Nothing in between treats the recipe as a single price, and the two faults I want to fix both come from that.

The first fault is repeated items. GetRecipeData appends every entry whose ID is not -1 and never asks whether that ID is already listed. If a row uses the same item twice, the lists hold it twice and two slots are filled with it. A slot only knows the count it was handed, so each one probably compares its own count with the entire stock and is satisfied independently of the other.

Take a row with item 7 at count 10, item 7 again at count 5, and the other four entries at -1, with 12 of item 7 in stock. At present the lists become 7, 7 and 10, 5. Twelve is enough for ten and enough for five, so both slots pass, the comparison is 2 against 2, and the upgrade is offered. The two slots then ask for 15 items between them out of 12.

With the entries summed, the same row yields one ID, 7, and one count, 15. The single slot is not covered by 12, the comparison is 0 against 1, and bEnableUpgrade stays false. With 15 in stock the slot passes, the comparison is 1 against 1, and one slot asks for all 15. That is what the row means, and the panel also tells the player the real total.

The second fault is in DeleteItems. As its comment says, a slot removes its items if it was set with a real ID and had enough stock at the last SetData. That is a condition on the slot alone. Suppose a row asks for 10 of item 7 and 3 of item 8, and stock is 12 and 1. The upgrade is not possible, yet a call to DeleteItems still takes the 10 of item 7 and leaves the rest of the recipe unpaid.

A caller probably looks at bEnableUpgrade before it removes anything, but that is an assumption I would have to check, and this class already holds the answer. So DeleteItems should return at once while the flag is false. In the example just given, nothing is taken. When the flag is true the loop runs as it does today, and every listed item has a slot that was covered.

For the summing, I considered leaving the lists alone and tracking how much of each item earlier slots had claimed. That would mean SetPlayerData second-guessing the slot's own stock check, or handing the slot a count that differs from the one it should show and remove. Summing while the lists are built is simpler: the slot receives the true total and its existing check, display and removal can all work from that one number.

I also thought about replacing the two parallel lists with a list of small objects. It would read a little better, but every use of the lists would change for no gain in behaviour. The parallel lists are fine as long as one place writes to them, so I route all six entries through AddRecipeItem. It looks the ID up with IndexOf and either increases the count at that position or appends to both lists, which keeps positions aligned.

That helper also takes over the -1 test that is now written out six times. The test has to come before the lookup, so that an unused entry never reaches the lists. Order is preserved: an item sits where the row first names it, and a later repeat only raises the count there. For a row without repeats the lists come out exactly as they do now, so the panel gets the same IDs and counts.

Slot capacity deserves a thought. A recipe with more entries than slots can never pass, because the extras are not counted. That remains so, but the limit now applies to different items instead of entries. A row that overflowed only because it repeated an item can fit now, which is right. Slots freed by a merge fall past the end of the list and get the disabled treatment that unused slots already have.

An empty recipe keeps its present meaning. With no row, or with every entry at -1, the comparison is 0 against 0 and the upgrade counts as possible without items. That may be deliberate for some survivors, and it is a separate question from how a real recipe is added up, so I leave it. DeleteItems then gets past the new check, but no slot has a real ID, so nothing is removed.

The public surface does not move. CampMgr_SurvivorUpgrade_Before holds this component as playerResourceInfo and calls SetPlayerData with a player info, and that call keeps its form. What callers can notice is a repeated item shown in one slot with its total, the flag being false where the total is short, and DeleteItems doing nothing while the flag is false. Several comments describe the old per-entry reading, so I bring them in line, including the one on the flag.

Tests should pin the totals first: item 7 at 10 and 5 must be refused with 12 in stock and accepted with 15, and acceptance must lead to exactly 15 being removed. A repeat that is not adjacent, say 7, 8, 7, should give two filled slots in the order 7, 8. Next comes the partial case: with one item covered and another short, DeleteItems must leave the stock of both untouched. Finally, a row without repeats and an empty recipe should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds the item list an upgrade needs and checks it against stock. SetPlayerData looks up the
- * recipe row for the survivor's tier, grade and weapon type and fills the item slots in order. It
- * sets bEnableUpgrade only when every recipe entry is covered. DeleteItems later asks each slot to
- * remove its items from World.
+ * recipe row for the survivor's tier, grade and weapon type, adds up entries that name the same
+ * item, and fills the item slots in order. It sets bEnableUpgrade only when the total of every item
+ * is covered. DeleteItems later asks each slot to remove its items from World, but only while the
+ * whole recipe is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,14 @@
     // Panel Info Icons
     public CampMgr_SurvivorUpgrade_Resource_Item[] items;
 
-    // To be able to upgrade
+    // To be able to upgrade. DeleteItems removes nothing while this is false.
     public bool bEnableUpgrade;
 
     PlayerInfo playerInfo;
 
     /// <summary>
     /// These are parallel lists: the ID at each position goes with the count at the same position.
+    /// Each ID is listed once, and its count is the total over the whole recipe row.
     /// </summary>
     List<int> listRecipeItemID = new List<int>();
     List<int> listRecipeItemCount = new List<int>();
@@ -36,9 +38,9 @@
         int ctrExistItem = 0;
         for (int i = 0; i < items.Length; i++)
         {
-            // Slots beyond the recipe's entries get ID -1 and show as disabled. If the recipe has
-            // more entries than there are slots, the extras are never counted, so the check below
-            // fails.
+            // Slots beyond the listed items get ID -1 and show as disabled. If the recipe needs
+            // more different items than there are slots, the extras are never counted, so the check
+            // below fails.
             if (i < listRecipeItemID.Count)
             {
                 items[i].SetData(listRecipeItemID[i], listRecipeItemCount[i]);
@@ -53,12 +55,36 @@
             }
         }
 
+        // Every item has one slot that was checked against its total, so equal numbers mean that
+        // the whole recipe is covered.
         // An empty recipe (no row, or every entry -1) gives 0 == 0, so the upgrade counts as
         // possible with no items.
         if (ctrExistItem == (listRecipeItemID.Count))
         {
             bEnableUpgrade = true;
         }
+    }
+
+    /// <summary>
+    /// Adds one recipe entry to the lists. An item that is already listed gets the count added to
+    /// its total, so that stock is checked and removed for the sum.
+    /// </summary>
+    void AddRecipeItem(int _itemID, int _itemCount)
+    {
+        // -1 marks an unused entry. New items are appended in order, so a gap in the row leaves no
+        // gap in the lists.
+        if (_itemID == -1)
+            return;
+
+        int index = listRecipeItemID.IndexOf(_itemID);
+        if (index >= 0)
+        {
+            listRecipeItemCount[index] += _itemCount;
+            return;
+        }
+
+        listRecipeItemID.Add(_itemID);
+        listRecipeItemCount.Add(_itemCount);
     }
 
     void GetRecipeData(int _tier, int _grade, int _weaponType)
@@ -72,47 +98,21 @@
         if (info == null)
             return;
 
-        // -1 marks an unused entry. Used entries are appended in order, so a gap in the row leaves
-        // no gap in the lists.
-        if (info._recipe_1_item != -1)
-        {
-            listRecipeItemID.Add(info._recipe_1_item);
-            listRecipeItemCount.Add(info._recipe_1_count);
-        }
-
-        if (info._recipe_2_item != -1)
-        {
-            listRecipeItemID.Add(info._recipe_2_item);
-            listRecipeItemCount.Add(info._recipe_2_count);
-        }
-
-        if (info._recipe_3_item != -1)
-        {
-            listRecipeItemID.Add(info._recipe_3_item);
-            listRecipeItemCount.Add(info._recipe_3_count);
-        }
-
-        if (info._recipe_4_item != -1)
-        {
-            listRecipeItemID.Add(info._recipe_4_item);
-            listRecipeItemCount.Add(info._recipe_4_count);
-        }
-
-        if (info._recipe_5_item != -1)
-        {
-            listRecipeItemID.Add(info._recipe_5_item);
-            listRecipeItemCount.Add(info._recipe_5_count);
-        }
-
-        if (info._recipe_6_item != -1)
-        {
-            listRecipeItemID.Add(info._recipe_6_item);
-            listRecipeItemCount.Add(info._recipe_6_count);
-        }
+        AddRecipeItem(info._recipe_1_item, info._recipe_1_count);
+        AddRecipeItem(info._recipe_2_item, info._recipe_2_count);
+        AddRecipeItem(info._recipe_3_item, info._recipe_3_count);
+        AddRecipeItem(info._recipe_4_item, info._recipe_4_count);
+        AddRecipeItem(info._recipe_5_item, info._recipe_5_count);
+        AddRecipeItem(info._recipe_6_item, info._recipe_6_count);
     }
 
     public void DeleteItems()
     {
+        // A recipe is paid as a whole or not at all, so covered slots keep their items while
+        // another one is short.
+        if (!bEnableUpgrade)
+            return;
+
         // Each slot removes items only if it was set with a real ID and had enough stock at its
         // last SetData.
         for (int i = 0; i < items.Length; i++)
